Reading level data is spelled out afresh for almost every kind of level object, and the map list repeats the source selection that segments use. The copies already disagree: a relive point may carry extra underscore-separated fields after its position, but the same text on a plain object, a UHTrigger or a Transmit throws and cuts the level short. Position text should follow one rule for all objects, with unused trailing fields ignored. A missing segment should be logged whichever source is in use. Valid levels must load exactly as they do today, in both story and endless mode.

LoadXMLToScene turns each child of the root element into a prefab instance. Apart from the distant element, every branch does the same four things first: it takes the text, parses three comma-separated numbers with the invariant culture, instantiates the prefab named after the element, and writes the position. Only after that does a branch do anything of its own, such as setting a count, a coin type or a target world.

The repetition would be merely tedious if all the copies agreed, but they do not. The RelivePoint branch and the floor and coin branches cut the text at the first underscore before they split on commas. The UHTrigger, Transmit and fallback branches split the whole InnerText on commas instead. The comment above the chain says the text is a position followed optionally by an underscore and further fields, so those three branches do not honour the format the code itself describes.

An example shows the cost. Take a plain object whose text is "250,-40,0_7". Under the present lines the third comma part is "0_7", float.Parse rejects it with a FormatException, and the loop ends there, so that object and every element after it are never spawned. Under the new lines the text is split on the underscore first, the position part is "250,-40,0", and the object lands at x 250, y -40, z 0. The trailing 7 is ignored, just as a relive point ignores its extra fields today.

A well-formed floor has to come out the same as before. For a CreateUniverseFloor with the text "100,0,0_3_1,2,4_1", the present lines give position 100, 0, 0, a count of 3, floor ids 1, 2 and 4, and rightClose true. The new lines read the same four fields from a single split and give the same values. In endless mode with an offset of 1000, the line after the chain still moves the object to x 1100.

My approach is to do the shared work once, ahead of the chain. The text is split into fields, SpawnLevelObject receives the element name and the first field, and each branch then deals only with the fields that belong to its type. RelivePoint and the fallback need no branch at all, because once the object is spawned there is nothing left for them to do. A new kind of object without settings of its own therefore needs no code here.

I considered a table that maps element names to setup delegates, but the chain is already easy to follow once the duplication is gone, and a table would bring in a style these lines do not use. I also considered folding the floor types into one generic branch. That would need a common base type or interface for the components, and nothing here tells me they have one. Keeping a short branch per type avoids guessing about their inheritance.

Order matters inside the spawn. Today the numbers are parsed before Instantiate runs, so a bad coordinate never leaves a stray object at the prefab's default position. SpawnLevelObject keeps that order by building the vector first. It does not add the endless offset either, because the existing line applies it after the type-specific setup, and a component may look at its own position while it is being set up.

The two universe floor branches have an order of their own: count is assigned, then SetPrevCount runs, and only then is floorID filled. I keep that sequence and hold the parsed count in a local, so the number of ids read cannot depend on what SetPrevCount does to the component. ReadFloorIDs parses exactly as many ids as the count asks for. A count of zero reads none, even when the id field is empty, and a count larger than the list still fails on the index as it does now.

The branches keep adding ids one at a time through floorID.Add rather than passing the collection to a helper. The Add call is the only thing these lines establish about that member, so I rely on nothing more. The right-close flag becomes a small ReadFlag that treats zero as false and any other integer as true, which is the rule the current comparisons apply. CreatFloor still leaves rightClose alone when its text has only two fields.

The other duplication is where the XML comes from. Both LoadXMLToScene and NextSegment build a streaming-assets path, test for the file or isDatFile, and then choose between XmlIO.LoadXML and XmlDocument.Load. They differ only in the folder, which is Endless/Segment for segments and Endless for the map list, with nothing extra outside endless mode. ReadLevelXML takes that folder part and the name, so both callers share one choice of source and one way of building the path.

Missing data deserves some care. At present a null from XmlIO.LoadXML logs "load error!" and spawns nothing, while a missing file with isDatFile off skips the whole block silently. ReadLevelXML returns null in both cases, so LoadXMLToScene logs the same message for both. A missing map list still ends in an exception inside NextSegment: with isDatFile set it is the same null dereference as now, and with it off the failure simply comes at the read rather than when the empty list is indexed. An endless run has nothing to play without its list, so I do not hide that.

UHTrigger and Transmit each work out the first letter of the following segment with the same index expression. I move it into NextSegmentWorld, beside isSpecialLevel. It has to be read while the segment is loading, before generateNum advances, and it still is, because the call sits in the same place in each branch. When isSkip is false both objects are marked to kill themselves as before.

Nothing outside the class should notice the restructuring. CoinTouch calls UpdateGameScore, UIGameOver calls RetryGame and several hazards read IsGameOver, and none of that goes near level parsing. The new methods are either marked private or carry no access modifier, so they stay private like LoadXMLToScene itself. The element names, the folder names and the text format are untouched, so existing level files need no conversion.

A test should pin the equivalence first: a small level with one object of each type, checked for position, count, ids, coin type and rightClose, once in story mode and once with a non-zero endless offset. It should then cover the wider format, with a plain object, a UHTrigger and a Transmit that each carry an extra field, followed by another object to prove that loading continues. A two-field CreatFloor and a universe floor with count zero are the edge cases I would add, along with a missing segment that logs an error and spawns nothing.

@@ -155,6 +155,25 @@
 		}
 	}
 	/// <summary>
+	/// Reads one level, segment or map list document from whichever source isDatFile selects.
+	/// </summary>
+	/// <param name="folder">Folder below Xml with a leading slash, or empty for Xml itself.</param>
+	/// <param name="levelName">Document name without extension.</param>
+	/// <returns>The document, or null when it is missing.</returns>
+	XmlDocument ReadLevelXML (string folder, string levelName)
+	{
+		if (isDatFile) {
+			return XmlIO.LoadXML ("Xml" + folder, levelName);
+		}
+		string filepath = Application.streamingAssetsPath + "/Xml" + folder + "/" + levelName + ".xml";
+		if (!System.IO.File.Exists (filepath)) {
+			return null;
+		}
+		XmlDocument xml = new XmlDocument ();
+		xml.Load (filepath);
+		return xml;
+	}
+	/// <summary>
 	/// 加载地图到Unity场景内
 	/// 加载顺序（1）加载存储地图数据的XML；（2）根据地图数据加载对应的Unity Prefab到当前场景
 	/// </summary>
@@ -165,20 +184,11 @@
 		Collection.sumMapPart++;
 		// In endless mode the segment is read from Xml/Endless/Segment; otherwise it is read from
 		// Xml.
-		string filename = levelName + ".xml";
-		string filepath = Application.streamingAssetsPath + "/Xml/" + (isEndless ? "Endless/Segment/" : string.Empty) + filename;
-		// If the loader returns null, an error is logged and nothing is spawned.
-		if (System.IO.File.Exists (filepath) || isDatFile) {
-			XmlDocument xml = new XmlDocument ();
-			if (isDatFile) {
-				xml = XmlIO.LoadXML ("Xml" + (isEndless ? "/Endless/Segment" : string.Empty), levelName);
-				if (xml == null) {
-					Debug.LogError ("Error: " + levelName + " load error!");
-					return;
-				}
-			} else {
-				xml.Load (filepath);
-			}
+		XmlDocument xml = ReadLevelXML (isEndless ? "/Endless/Segment" : string.Empty, levelName);
+		// If the document is missing, an error is logged and nothing is spawned.
+		if (xml == null) {
+			Debug.LogError ("Error: " + levelName + " load error!");
+		} else {
 			// Each child of root is either a distant element or an object whose element name is
 			// also the Resources prefab name.
 			XmlNodeList xnl = xml.SelectSingleNode ("root").ChildNodes;
@@ -190,130 +200,64 @@
 					distant += lastDistant;
 					lastDistant = float.Parse (xe.InnerText, CultureInfo.InvariantCulture) + 200;
 				} else {
-					Vector3 tmp;
-					GameObject tmpGameObject;
-					// Text format is "x,y,z" followed optionally by "_" and further fields, of
-					// which only the position is read here.
-					if (xe.Name == "RelivePoint") {
-						string tmpValue = xe.InnerText.Split ('_') [0];
-						tmp = new Vector3 (float.Parse (tmpValue.Split (',') [0], CultureInfo.InvariantCulture), float.Parse (tmpValue.Split (',') [1], CultureInfo.InvariantCulture), float.Parse (tmpValue.Split (',') [2], CultureInfo.InvariantCulture));
-						tmpGameObject = Instantiate (Resources.Load (xe.Name)) as GameObject;
-						tmpGameObject.transform.position = tmp;
-					} else if (xe.Name == "CreateUniverseFloor_Oblique") {
-						string tmpValue = xe.InnerText.Split ('_') [0];
-						tmp = new Vector3 (float.Parse (tmpValue.Split (',') [0], CultureInfo.InvariantCulture), float.Parse (tmpValue.Split (',') [1], CultureInfo.InvariantCulture), float.Parse (tmpValue.Split (',') [2], CultureInfo.InvariantCulture));
-						tmpGameObject = Instantiate (Resources.Load (xe.Name)) as GameObject;
-						tmpGameObject.transform.position = tmp;
-						int temp = int.Parse (xe.InnerText.Split ('_') [1]);
-						tmpGameObject.GetComponent<CreateUniverseFloorOblique> ().count = temp;
+					// Text format is "x,y,z" followed optionally by "_" and further fields. The
+					// position is read the same way for every object; each branch below reads only
+					// the further fields of its own type, and fields nobody reads are ignored.
+					string[] fields = xe.InnerText.Split ('_');
+					GameObject tmpGameObject = SpawnLevelObject (xe.Name, fields [0]);
+					if (xe.Name == "CreateUniverseFloor_Oblique") {
+						CreateUniverseFloorOblique floor = tmpGameObject.GetComponent<CreateUniverseFloorOblique> ();
+						int floorCount = int.Parse (fields [1]);
+						floor.count = floorCount;
 						// SetPrevCount runs after count is assigned and before floorID is filled.
-						tmpGameObject.GetComponent<CreateUniverseFloorOblique> ().SetPrevCount ();
-						string value = xe.InnerText.Split ('_') [2];
-						for (int i = 0; i < temp; i++) {
-							tmpGameObject.GetComponent<CreateUniverseFloorOblique> ().floorID.Add (int.Parse (value.Split (',') [i]));
+						floor.SetPrevCount ();
+						foreach (int id in ReadFloorIDs (fields [2], floorCount)) {
+							floor.floorID.Add (id);
 						}
-						if (int.Parse (xe.InnerText.Split ('_') [3]) == 0) {
-							tmpGameObject.GetComponent<CreateUniverseFloorOblique> ().rightClose = false;
-						} else {
-							tmpGameObject.GetComponent<CreateUniverseFloorOblique> ().rightClose = true;
+						floor.rightClose = ReadFlag (fields [3]);
+					} else if (xe.Name == "CreateUniverseFloor") {
+						// Same field layout and setup order as the oblique floor.
+						CreateUniverseFloor floor = tmpGameObject.GetComponent<CreateUniverseFloor> ();
+						int floorCount = int.Parse (fields [1]);
+						floor.count = floorCount;
+						floor.SetPrevCount ();
+						foreach (int id in ReadFloorIDs (fields [2], floorCount)) {
+							floor.floorID.Add (id);
 						}
-					} else if (xe.Name == "CreateUniverseFloor") {
-						string tmpValue = xe.InnerText.Split ('_') [0];
-						tmp = new Vector3 (float.Parse (tmpValue.Split (',') [0], CultureInfo.InvariantCulture), float.Parse (tmpValue.Split (',') [1], CultureInfo.InvariantCulture), float.Parse (tmpValue.Split (',') [2], CultureInfo.InvariantCulture));
-						tmpGameObject = Instantiate (Resources.Load (xe.Name)) as GameObject;
-						tmpGameObject.transform.position = tmp;
-						int temp = int.Parse (xe.InnerText.Split ('_') [1]);
-						tmpGameObject.GetComponent<CreateUniverseFloor> ().count = temp;
-						tmpGameObject.GetComponent<CreateUniverseFloor> ().SetPrevCount ();
-						string value = xe.InnerText.Split ('_') [2];
-						for (int i = 0; i < temp; i++) {
-							tmpGameObject.GetComponent<CreateUniverseFloor> ().floorID.Add (int.Parse (value.Split (',') [i]));
-						}
-						if (int.Parse (xe.InnerText.Split ('_') [3]) == 0) {
-							tmpGameObject.GetComponent<CreateUniverseFloor> ().rightClose = false;
-						} else {
-							tmpGameObject.GetComponent<CreateUniverseFloor> ().rightClose = true;
-						}
+						floor.rightClose = ReadFlag (fields [3]);
 					} else if (xe.Name == "CreatFloor") {
-						string tmpValue = xe.InnerText.Split ('_') [0];
-						tmp = new Vector3 (float.Parse (tmpValue.Split (',') [0], CultureInfo.InvariantCulture), float.Parse (tmpValue.Split (',') [1], CultureInfo.InvariantCulture), float.Parse (tmpValue.Split (',') [2], CultureInfo.InvariantCulture));
-						tmpGameObject = Instantiate (Resources.Load (xe.Name)) as GameObject;
-						tmpGameObject.transform.position = tmp;
-						tmpGameObject.GetComponent<CreatFloor> ().count = int.Parse (xe.InnerText.Split ('_') [1]);
-						if (xe.InnerText.Split ('_').Length > 2) {
-							if (int.Parse (xe.InnerText.Split ('_') [2]) == 0) {
-								tmpGameObject.GetComponent<CreatFloor> ().rightClose = false;
-							} else {
-								tmpGameObject.GetComponent<CreatFloor> ().rightClose = true;
-							}
+						CreatFloor floor = tmpGameObject.GetComponent<CreatFloor> ();
+						floor.count = int.Parse (fields [1]);
+						// The right-close field is optional; without it the prefab's value stays.
+						if (fields.Length > 2) {
+							floor.rightClose = ReadFlag (fields [2]);
 						}
 					} else if (xe.Name == "CreateAirFloor") {
-						string tmpValue = xe.InnerText.Split ('_') [0];
-						tmp = new Vector3 (float.Parse (tmpValue.Split (',') [0], CultureInfo.InvariantCulture), float.Parse (tmpValue.Split (',') [1], CultureInfo.InvariantCulture), float.Parse (tmpValue.Split (',') [2], CultureInfo.InvariantCulture));
-						tmpGameObject = Instantiate (Resources.Load (xe.Name)) as GameObject;
-						tmpGameObject.transform.position = tmp;
-						tmpGameObject.GetComponent<CreateAirFloor> ().count = int.Parse (xe.InnerText.Split ('_') [1]);
+						tmpGameObject.GetComponent<CreateAirFloor> ().count = int.Parse (fields [1]);
 					} else if (xe.Name == "CreateParisAirFloor") {
-						string tmpValue = xe.InnerText.Split ('_') [0];
-						tmp = new Vector3 (float.Parse (tmpValue.Split (',') [0], CultureInfo.InvariantCulture), float.Parse (tmpValue.Split (',') [1], CultureInfo.InvariantCulture), float.Parse (tmpValue.Split (',') [2], CultureInfo.InvariantCulture));
-						tmpGameObject = Instantiate (Resources.Load (xe.Name)) as GameObject;
-						tmpGameObject.transform.position = tmp;
-						tmpGameObject.GetComponent<CreateParisAirFloor> ().count = int.Parse (xe.InnerText.Split ('_') [1]);
+						tmpGameObject.GetComponent<CreateParisAirFloor> ().count = int.Parse (fields [1]);
 					} else if (xe.Name == "CreateEasterAirFloor") {
-						string tmpValue = xe.InnerText.Split ('_') [0];
-						tmp = new Vector3 (float.Parse (tmpValue.Split (',') [0], CultureInfo.InvariantCulture), float.Parse (tmpValue.Split (',') [1], CultureInfo.InvariantCulture), float.Parse (tmpValue.Split (',') [2], CultureInfo.InvariantCulture));
-						tmpGameObject = Instantiate (Resources.Load (xe.Name)) as GameObject;
-						tmpGameObject.transform.position = tmp;
-						tmpGameObject.GetComponent<CreateEasterAirFloor> ().count = int.Parse (xe.InnerText.Split ('_') [1]);
+						tmpGameObject.GetComponent<CreateEasterAirFloor> ().count = int.Parse (fields [1]);
 					} else if (xe.Name == "CreateSinglePyramidAirFloor") {
-						string tmpValue = xe.InnerText.Split ('_') [0];
-						tmp = new Vector3 (float.Parse (tmpValue.Split (',') [0], CultureInfo.InvariantCulture), float.Parse (tmpValue.Split (',') [1], CultureInfo.InvariantCulture), float.Parse (tmpValue.Split (',') [2], CultureInfo.InvariantCulture));
-						tmpGameObject = Instantiate (Resources.Load (xe.Name)) as GameObject;
-						tmpGameObject.transform.position = tmp;
-						tmpGameObject.GetComponent<CreateSinglePyramidAirTrack> ().count = int.Parse (xe.InnerText.Split ('_') [1]);
+						tmpGameObject.GetComponent<CreateSinglePyramidAirTrack> ().count = int.Parse (fields [1]);
 					} else if (xe.Name == "CreateSingleParisAirFloor") {
-						string tmpValue = xe.InnerText.Split ('_') [0];
-						tmp = new Vector3 (float.Parse (tmpValue.Split (',') [0], CultureInfo.InvariantCulture), float.Parse (tmpValue.Split (',') [1], CultureInfo.InvariantCulture), float.Parse (tmpValue.Split (',') [2], CultureInfo.InvariantCulture));
-						tmpGameObject = Instantiate (Resources.Load (xe.Name)) as GameObject;
-						tmpGameObject.transform.position = tmp;
-						tmpGameObject.GetComponent<CreateSingleParisAirTrack> ().count = int.Parse (xe.InnerText.Split ('_') [1]);
+						tmpGameObject.GetComponent<CreateSingleParisAirTrack> ().count = int.Parse (fields [1]);
 					} else if (xe.Name == "CreateSingleEasterAirFloor") {
-						string tmpValue = xe.InnerText.Split ('_') [0];
-						tmp = new Vector3 (float.Parse (tmpValue.Split (',') [0], CultureInfo.InvariantCulture), float.Parse (tmpValue.Split (',') [1], CultureInfo.InvariantCulture), float.Parse (tmpValue.Split (',') [2], CultureInfo.InvariantCulture));
-						tmpGameObject = Instantiate (Resources.Load (xe.Name)) as GameObject;
-						tmpGameObject.transform.position = tmp;
-						tmpGameObject.GetComponent<CreateSingleEasterAirTrack> ().count = int.Parse (xe.InnerText.Split ('_') [1]);
+						tmpGameObject.GetComponent<CreateSingleEasterAirTrack> ().count = int.Parse (fields [1]);
 					} else if (xe.Name == "Coins") {
-						string tmpValue = xe.InnerText.Split ('_') [0];
-						tmp = new Vector3 (float.Parse (tmpValue.Split (',') [0], CultureInfo.InvariantCulture), float.Parse (tmpValue.Split (',') [1], CultureInfo.InvariantCulture), float.Parse (tmpValue.Split (',') [2], CultureInfo.InvariantCulture));
-						tmpGameObject = Instantiate (Resources.Load (xe.Name)) as GameObject;
-						tmpGameObject.transform.position = tmp;
-						tmpGameObject.GetComponent<CreatCoins> ().type = xe.InnerText.Split ('_') [1];
+						tmpGameObject.GetComponent<CreatCoins> ().type = fields [1];
 					} else if (xe.Name == "UHTrigger") {
-						string tmpValue = xe.InnerText;
-						tmp = new Vector3 (float.Parse (tmpValue.Split (',') [0], CultureInfo.InvariantCulture), float.Parse (tmpValue.Split (',') [1], CultureInfo.InvariantCulture), float.Parse (tmpValue.Split (',') [2], CultureInfo.InvariantCulture));
-						tmpGameObject = Instantiate (Resources.Load (xe.Name)) as GameObject;
-						tmpGameObject.transform.position = tmp;
 						if (isSkip) {
-							tmpGameObject.GetComponent<UHTrigger> ().world = generateList [(generateNum + 1) % generateList.Count].Substring (0, 1);
+							tmpGameObject.GetComponent<UHTrigger> ().world = NextSegmentWorld ();
 						} else {
 							tmpGameObject.GetComponent<UHTrigger> ().isKillSelf = true;
 						}
 					} else if (xe.Name == "Transmit") {
-						string tmpValue = xe.InnerText;
-						tmp = new Vector3 (float.Parse (tmpValue.Split (',') [0], CultureInfo.InvariantCulture), float.Parse (tmpValue.Split (',') [1], CultureInfo.InvariantCulture), float.Parse (tmpValue.Split (',') [2], CultureInfo.InvariantCulture));
-						tmpGameObject = Instantiate (Resources.Load (xe.Name)) as GameObject;
-						tmpGameObject.transform.position = tmp;
 						if (isSkip) {
-							tmpGameObject.GetComponent<TransmitAction> ().world = generateList [(generateNum + 1) % generateList.Count].Substring (0, 1);
+							tmpGameObject.GetComponent<TransmitAction> ().world = NextSegmentWorld ();
 						} else {
 							tmpGameObject.GetComponent<TransmitAction> ().isKillSelf = true;
 						}
-					} else {
-						string tmpValue = xe.InnerText;
-						tmp = new Vector3 (float.Parse (tmpValue.Split (',') [0], CultureInfo.InvariantCulture), float.Parse (tmpValue.Split (',') [1], CultureInfo.InvariantCulture), float.Parse (tmpValue.Split (',') [2], CultureInfo.InvariantCulture));
-						tmpGameObject = Instantiate (Resources.Load (xe.Name)) as GameObject;
-						tmpGameObject.transform.position = tmp;
 					}
 					// The endless offset is applied after the type-specific setup, so the
 					// positions written above are relative to the segment start.
@@ -325,6 +269,44 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Instantiates the named Resources prefab at a position given as "x,y,z". The endless offset
+	/// is not included; LoadXMLToScene adds it once the object is set up.
+	/// </summary>
+	/// <param name="prefabName">Prefab name, which is also the XML element name.</param>
+	/// <param name="position">Position text, always written with the invariant culture.</param>
+	GameObject SpawnLevelObject (string prefabName, string position)
+	{
+		// Parsed before instantiating, so that a bad coordinate leaves no stray object behind.
+		string[] axes = position.Split (',');
+		Vector3 spawnPosition = new Vector3 (
+			float.Parse (axes [0], CultureInfo.InvariantCulture),
+			float.Parse (axes [1], CultureInfo.InvariantCulture),
+			float.Parse (axes [2], CultureInfo.InvariantCulture));
+		GameObject spawned = Instantiate (Resources.Load (prefabName)) as GameObject;
+		spawned.transform.position = spawnPosition;
+		return spawned;
+	}
+	/// <summary>
+	/// Reads the first count ids of a comma-separated list; with a count of 0 the text is not
+	/// parsed at all and may be empty.
+	/// </summary>
+	List<int> ReadFloorIDs (string value, int count)
+	{
+		string[] ids = value.Split (',');
+		List<int> floorIDs = new List<int> ();
+		for (int i = 0; i < count; i++) {
+			floorIDs.Add (int.Parse (ids [i]));
+		}
+		return floorIDs;
+	}
+	/// <summary>
+	/// Reads an on/off field, where 0 is off and any other integer is on.
+	/// </summary>
+	bool ReadFlag (string value)
+	{
+		return int.Parse (value) != 0;
 	}
 	/// <summary>
 	/// 重置数据（当玩家点击重试或者地图结束时进行该调用）
@@ -437,19 +419,11 @@
 		// On the first call the map file under Xml/Endless is read and each "m" element's text is
 		// added to the list.
 		if (generateList.Count == 0) {
-			string filename = Application.streamingAssetsPath + "/Xml/" + (isEndless ? "Endless/" : string.Empty) + GlobelMember.LoadedLevel + ".xml";
-			if (System.IO.File.Exists (filename) || isDatFile) {
-				XmlDocument xml = new XmlDocument ();
-				if (isDatFile) {
-					xml = XmlIO.LoadXML ("Xml" + (isEndless ? "/Endless" : string.Empty), GlobelMember.LoadedLevel);
-				} else {
-					xml.Load (filename);
-				}
-				XmlNodeList xnl = xml.SelectSingleNode ("root").ChildNodes;
-				foreach (XmlElement xe in xnl) {
-					if (xe.Name == "m") {
-						generateList.Add (xe.InnerText);
-					}
+			XmlDocument xml = ReadLevelXML (isEndless ? "/Endless" : string.Empty, GlobelMember.LoadedLevel);
+			XmlNodeList xnl = xml.SelectSingleNode ("root").ChildNodes;
+			foreach (XmlElement xe in xnl) {
+				if (xe.Name == "m") {
+					generateList.Add (xe.InnerText);
 				}
 			}
 			// LoadedLevel becomes the first letter of the current segment followed by "0"; for a
@@ -478,6 +452,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// First letter of the segment that follows the one being loaded. It is only right while
+	/// NextSegment is loading, before generateNum moves on.
+	/// </summary>
+	private string NextSegmentWorld ()
+	{
+		return generateList [(generateNum + 1) % generateList.Count].Substring (0, 1);
+	}
 	private bool isSpecialLevel (string level)
 	{
 		if (level == "u" || level == "c") {
